Let the history page export several sessions in one call. Today BackExportExcel, BackExportExcelandChat and BackExportHtml use only the first index passed, so exporting five sessions takes five calls whose exports can overlap.

Each of the three should accept any number of indexes as separate arguments and export those sessions one after another, in the order given. One failing export must not stop the rest, but the failure must still surface. An index of -1 is skipped everywhere, HTML included, and a call with no indexes does nothing. Every export, including the current-session one, must use the sessions as they stood when the page made the call.

The three index-based handlers all look at `e.Arguments[0]` and nothing else. If the page calls `BackExportExcel(0, 2)`, the second argument is silently ignored and only the first session is exported. To export a selection, the page has to make one call per session. Each of those calls starts its own background task, so nothing prevents several `ExportWord.ExportAs` runs from working at the same time.

There is a second weakness that a multi-session export would make worse. The lambdas passed to `Task.Factory.StartNew` evaluate `pForm.ArrayIDs[index]` on the background task, not at the moment of the call. If the form reloads its list between the click and the start of the task, the same index selects a different session. `BackExportCurSidToExcel` has the same gap, because `pForm.Sid` is read inside its lambda.

`BackExportHtml` goes further and reads `e.Arguments[0].GetIntValue()` inside the lambda as well. The handler returns to the browser at its `await`, so the event arguments may be read after the callback has finished, and on another thread. The remote V8 values are probably only meant to be used during the callback. Reading them there, before any background work begins, is the safe order whatever the library tolerates.

The HTML handler also lacks the -1 check that the two Excel handlers have. With -1 it evaluates `pForm.ArrayIDs[-1]`, which throws in the task and resurfaces at the `await` of an `async void` method, where no caller can catch it. Once all three handlers share one way of reading indexes, that difference disappears and -1 means "nothing selected" for every format.

I therefore want two small helpers. `ReadSelectedIndexes` walks over all the arguments, converts each with `GetIntValue` and leaves out -1. `ExportSelectedSessions` turns the indexes into session IDs and runs the exports. The handlers keep their names and signatures and only choose the `ExportWord.ExportType`. A page that passes a single valid index still gets exactly that one session exported.

I considered letting the page pass one JavaScript array instead. That would force the handlers to tell a number from an array in the first position and to support both forms. Separate arguments extend the present call form naturally, and every value goes through the same `GetIntValue` conversion as today. I do not reject values by type, because `GetIntValue` probably converts a numeric string, and a page that relies on this should keep working.

The one compatibility point is that extra arguments now have a meaning, whereas today they are ignored. A page that happens to pass something unrelated in second position would trigger an additional export. I consider that unlikely, but the page's calls to these three functions still have to be checked for it.

The IDs have to be resolved before the first `await`. `Select` is lazy, so the `ToList` call matters: it forces every `pForm.ArrayIDs[index]` lookup to happen while the callback is still running. After that the loop works only on its own list of IDs, and a reload of the form cannot redirect a later export in the batch. This matters more for a batch than for a single export, since the last session may start long after the click.

For the run itself I want the exports to be sequential. Starting them all at once and awaiting them together would be shorter, but it would keep the overlap that the page's separate calls can cause today. `ExportAs` probably writes files, so I prefer not to assume that parallel runs are safe. Two separate calls from the page can still overlap, as they can now, and I leave that alone.

Failures need some care. A plain `await` on each export would leave the loop at the first exception and drop the remaining sessions. `Task.WhenAny` on a single task completes when that task completes, and it does not throw if the task has faulted. The loop can therefore wait for each export and carry on. The final `Task.WhenAll` then rethrows a failure after every session has had its turn. With one session, the exception that surfaces is the one `ExportAs` threw, as it is today.

When several exports fail, awaiting `WhenAll` surfaces only one of the exceptions. That is enough to make the problem visible, and the handlers are `async void` with no catch of their own, so nothing in them would consume a combined error. Inventing a result callback for the page would be a separate feature.

Take an `ArrayIDs` with three entries, S0, S1 and S2. At present `BackExportExcel(0, 2)` sets `index` to 0 and exports S0 only. With the new lines, the indexes are 0 and 2, the ID list is S0 and S2, and S0 is finished before S2 starts. `BackExportHtml(-1)` throws today. Afterwards its index list is empty, the loop does not run, and `WhenAll` on an empty list completes at once.

An index that is out of range still raises an exception, but earlier. For `BackExportExcel(2, 7)` on the same list, the lookup of 7 fails while the IDs are being resolved, so not even S2 is exported. I find that better than a partial batch, because such an index means that the page and the form disagree about the list. A call without arguments throws at `e.Arguments[0]` today and will simply export nothing. A repeated index is exported twice, because the page decides what it asks for.

A test should pin down the order and the isolation of failures: for three sessions where the second export throws, the third still runs and the exception surfaces afterwards. It should also replace `ArrayIDs` and `Sid` right after the call and check that the old IDs are the ones exported. Finally, it should check that -1 alone exports nothing in all three formats, and that -1 between two valid indexes is merely skipped. The static `ExportWord` calls make this awkward to automate, so a manual run from the page is probably the realistic check.

@@ -1,14 +1,17 @@
 /*
  * Exposes export actions to the page hosted in the embedded Chromium browser: the constructor
- * binds five named JavaScript functions to handlers. Each handler reads its argument from the
+ * binds five named JavaScript functions to handlers. Each handler reads its arguments from the
  * JavaScript call, or takes the current session ID from the parent form, and runs the matching
- * export on a background task. The parent form's ArrayIDs and Sid are the shared state these
- * handlers read.
+ * export on a background task. The Excel, Excel-with-chart and HTML exports accept any number of
+ * indexes and export the selected sessions one after another. The parent form's ArrayIDs and Sid
+ * are the shared state these handlers read; they are read during the call itself, never from the
+ * background task.
  */
 #region 引用
 using HistoryRecord.Services.ServicesInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Chromium;
@@ -28,11 +31,17 @@
     {
         /// <summary>
         /// The parent form supplies ArrayIDs, which the page's index arguments select from, and Sid
-        /// for the current-session export.
+        /// for the current-session export. Both can change while an export is running, so handlers
+        /// copy what they need before starting background work.
         /// </summary>
         private HistoryFrm pForm;
         #region 私有变量与构造函数
         private readonly IDal _iDal;
+
+        /// <summary>
+        /// 页面未选中任何会话时传入的索引
+        /// </summary>
+        private const int NoSelection = -1;
 
         /// <summary>
         /// 构造函数
@@ -82,24 +91,62 @@
         #region 文件导出
 
 
+        /// <summary>
+        /// 读取页面传入的全部索引，忽略表示未选中的 -1
+        /// </summary>
+        /// <param name="e"></param>
+        private static List<int> ReadSelectedIndexes(CfrV8HandlerExecuteEventArgs e)
+        {
+            var indexes = new List<int>();
+            foreach (var argument in e.Arguments)
+            {
+                var index = argument.GetIntValue();
+                if (index == NoSelection) continue;
+                indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 按页面传入的顺序依次导出所选会话
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="exportType"></param>
+        private async Task ExportSelectedSessions(CfrV8HandlerExecuteEventArgs e, ExportWord.ExportType exportType)
+        {
+            // Each index picks an entry of ArrayIDs; for example, index 2 selects the third ID.
+            // ToList resolves all of them before the first await, so a later change of ArrayIDs
+            // cannot redirect an export that is still waiting its turn.
+            var sids = ReadSelectedIndexes(e).Select(index => pForm.ArrayIDs[index]).ToList();
+
+            var exports = new List<Task>();
+            foreach (var sid in sids)
+            {
+                var export = Task.Factory.StartNew(() => ExportWord.ExportAs(sid, exportType));
+                exports.Add(export);
+                // WhenAny waits for this export without throwing, so a failure does not keep the
+                // remaining sessions from being exported.
+                await Task.WhenAny(export);
+            }
+
+            // Every export has finished by now; this rethrows a failure if there was one.
+            await Task.WhenAll(exports);
+        }
+
+        /// <summary>
+        /// 导出所选会话为excel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private async void BackExportExcel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-
-            var index = e.Arguments[0].GetIntValue();
-            // An index of -1 ends the call without exporting anything.
-            if(index==-1) return;
-            // The index picks an entry of ArrayIDs; for example, index 2 exports the third ID as
-            // Excel.
-            await Task.Factory.StartNew(()=>ExportWord.ExportAs(pForm.ArrayIDs[index], ExportWord.ExportType.excel));
+            await ExportSelectedSessions(e, ExportWord.ExportType.excel);
             
         }
 
         private async void BackExportExcelandChat(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-
-            var index = e.Arguments[0].GetIntValue();
-            if (index == -1) return;
-            await Task.Factory.StartNew(() => ExportWord.ExportAs(pForm.ArrayIDs[index], ExportWord.ExportType.excelandchat));
+            await ExportSelectedSessions(e, ExportWord.ExportType.excelandchat);
 
         }
 
@@ -110,8 +157,10 @@
         /// <param name="e"></param>
         private async void BackExportCurSidToExcel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // No argument is read here; the export always uses the form's current Sid.
-            await Task.Factory.StartNew(() => ExportWord.ExportCurSidToExcel(pForm.Sid));
+            // No argument is read here; the export always uses the form's Sid as it stands when
+            // the page makes the call.
+            var sid = pForm.Sid;
+            await Task.Factory.StartNew(() => ExportWord.ExportCurSidToExcel(sid));
         }
 
         /// <summary>
@@ -121,7 +170,7 @@
         /// <param name="e"></param>
         private async void BackExportHtml(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            await Task.Factory.StartNew(()=>ExportWord.ExportAs(pForm.ArrayIDs[e.Arguments[0].GetIntValue()], ExportWord.ExportType.html));
+            await ExportSelectedSessions(e, ExportWord.ExportType.html);
         }
         #endregion
 
